Deleting a group that has subgroups works through them one at a time, so members are processed repeatedly. An item that belongs to a group and its subgroup is first saved as updated and then deleted. One that also belongs elsewhere is updated once for every group it loses. Parent ids that form a loop would keep the delete from ever finishing.

Deleting a group should treat the whole subtree as one unit. Each filed item is deleted once or updated at most once, before any group record disappears or is announced as deleted. Monitor hierarchies should behave as they do now.

The deletion code today is a recursion. DeleteTree calls itself for every child that dat.GetChildren returns, then clears the links of the current group, sends its members through DeleteChildren, takes the group out of the auto-configs and finally removes the record. Each level knows only its own group. It cannot tell that the parent is about to go as well, and that is the root of the repeated work.

DeleteChildren makes its decision from that narrow view. An item is deleted only when its Ids count is 1 and that single id is the current group. Everything else has the id removed and, if that leaves it dirty, goes through referencesObject.Update. So an item filed under both a parent and its child never meets the delete condition in the first round, even though every group it belongs to is on the way out.

Take host group 4 with child 6, and three hosts: one assigned to [6], one to [4, 6] and one to [4, 6, 9]. Deleting 4 handles 6 first. The first host is deleted, the second becomes [4] and is updated, and the third becomes [4, 9] and is updated. Then 4 has its turn: the second host is now a sole member and is deleted, and the third becomes [9] and is updated again. That is two deletes and three updates for three hosts, assuming RemoveId marks an item dirty when it drops an id, which the IsDirty check implies.

The extra updates are more than wasted effort. An update on another object probably saves, logs and raises an event, much as this class does for its own groups, so a subscriber is told about a host in a state that exists only halfway through a delete. With deeper trees the number of such states grows with each level an item is filed under.

The same recursion has two structural weak points. It removes group records while an outer call is still looping over the result of GetChildren, and DeleteChildren removes items while looping over dat.Items. Whether either is harmful depends on whether those members hand out copies, which I would have to check, but collecting first makes the question irrelevant. Also, nothing in the walk remembers where it has been: if group 4 has parent 6 and group 6 has parent 4, the recursion never reaches a removal and ends in a stack overflow.

I therefore split the delete into phases inside Delete. CollectSubtree gathers the group and its descendants into a list, each one after its own children. RemoveLinks then runs for every group in that list, DeleteMembers runs once per group type, and DeleteGroupRecord runs for every group. The single dat.Save at the end stays where it is, after the last record is gone.

CollectSubtree carries a set of visited ids and returns as soon as it meets one again. For the loop between 4 and 6, deleting 4 visits 4, then 6, then sees 4 a second time and stops, which gives the order 6, 4. For a healthy tree the set changes nothing, and descendants still come before their parent, so the delete events for groups keep their relative order.

A smaller fix would be to pass the set of doomed ids down the existing recursion and let DeleteChildren consult it. That would cure the double handling, but member work, record removal and events would still alternate level by level, and the ids would have to be collected up front anyway. Once the list exists, separate phases are easier to follow. They also mean that every group record is still present while hosts, templates and the rest are being deleted or updated. HostsObject looks up host groups by id, so keeping the records until the members are finished is the safer order.

DeleteMembers receives the ids grouped by type and does not mix them. The present switch only ever detaches hosts from host groups, templates from template groups and so on, and I want that to hold even if a subtree contains more than one type. Subgroups probably share their parent's type, in which case there is exactly one call, and each item store is walked once instead of once per group.

In DeleteChildren the test becomes whether all of an item's ids lie in the set. This needs care with an empty list, because All is true for an empty sequence. At present an item without any group falls into the else branch and is left alone unless it is already dirty, so the new condition also requires Ids.Count to be above zero. With groups 4 and 6 in the set, the hosts on [6] and [4, 6] are each deleted with no update beforehand, and the host on [4, 6, 9] goes straight to [9] with one update. That makes three calls where there were five.

The else branch still calls RemoveId for every doomed id and then looks at IsDirty, just as it does for one id now. The loop runs over a copy of dat.Items, so deleting an item cannot disturb it. The copy could hold an item that vanished because another member's deletion took it along. Delete and Update on those objects should tolerate an unknown id, and that is worth confirming.

Monitor hierarchies are the exception. They are passed without a references object today, so a sole member is left untouched and any other member only loses the id in memory. Under the set-based test, a hierarchy on [4, 6] would keep both ids, whereas now it ends up with [4]. MonitorHierarchysObject.DeleteGroup runs right after the record is removed and may depend on that state. So I keep this part per group in DetachHierarchies, called at the start of DeleteGroupRecord, which preserves both the result and the order. DeleteChildren then always has a references object and loses its null checks.

What an outside observer notices is the order and number of notifications. All links in the subtree go first, then all members, and only then do the group events arrive. Previously a child group's event could come before its parent's members were handled. If a member's deletion throws halfway, the group records are all still there but their links are already cleared; today the already finished child groups would be gone as well. Neither is transactional, and I am not trying to change that here. The comments that mention DeleteTree have to follow, including the one on ClearConfigurationGroups.

Tests should pin down the example above: two deletes and one update for the three hosts, with both group events after them and 6 ahead of 4. Further cases should cover an item without groups staying untouched, two groups that are each other's parent both being removed, and a hierarchy on [4, 6] ending with [4] just before the parent's record goes. A single group without children should give the same calls as before, since its set holds one id.

@@ -2,9 +2,9 @@
  * Keeps the service's group records in a persisted store, alongside six link stores that tie hosts
  * and host groups to templates, reports and their groups. Create, update and delete write to the
  * store, log the change and raise the matching event, first to in-process handlers and then to
- * event subscriptions. Deleting a group walks its subtree children first, clearing links and
- * detaching or deleting member items through other objects' static instances before the group
- * record itself goes. Assigning or unassigning a host group to a template group also works through
+ * event subscriptions. Deleting a group takes its whole subtree as one set: links are cleared,
+ * member items are detached or deleted through other objects' static instances, and last the group
+ * records go. Assigning or unassigning a host group to a template group also works through
  * each pairing of a host assigned to the host group with a template assigned to the template
  * group. Other objects reach this one through the static Instance that the constructor sets.
  */
@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Removes every template, report, filter, action and schedule group. Host, auto-config and
-    /// monitor hierarchy groups stay. This bypasses DeleteTree, so no links are cleared, no member
+    /// monitor hierarchy groups stay. This bypasses Delete, so no links are cleared, no member
     /// items are detached and no delete events fire.
     /// </summary>
     public void ClearConfigurationGroups(object sender)
@@ -227,8 +227,9 @@
     }
 
     /// <summary>
-    /// An unknown id does nothing. DeleteTree calls DeleteItem with false for each group, and the
-    /// store is saved once here after the whole subtree is gone.
+    /// An unknown id does nothing. The group and everything below it are treated as one set: first
+    /// all their links go, then their members are deleted or detached, then the group records are
+    /// removed, children before parents. The group store is saved once, after the last record.
     /// </summary>
     [ObjectInterface]
     public void Delete(object sender, uint id)
@@ -237,23 +238,55 @@
 
         if (dbModel != null)
         {
-            DeleteTree(sender, dbModel);
+            var groups = new List<GroupModel>();
+            CollectSubtree(dbModel, new HashSet<uint>(), groups);
+
+            foreach (var group in groups)
+            {
+                RemoveLinks(group);
+            }
+
+            // Members are handled while every group record still exists, so other objects can look
+            // the groups up until the last member is done.
+            foreach (var sameType in groups.GroupBy(g => g.Type))
+            {
+                DeleteMembers(sender, sameType.Key, new HashSet<uint>(sameType.Select(g => g.Id)));
+            }
+
+            foreach (var group in groups)
+            {
+                DeleteGroupRecord(sender, group);
+            }
+
             dat.Save();
         }
     }
 
     /// <summary>
-    /// Recursion runs on the children first, so descendants are removed before their parent. Every
-    /// group, whatever its type, is also removed from auto-configs, and the delete event fires only
-    /// when DeleteItem returned a record.
-    /// </summary>
-    private void DeleteTree(object sender, GroupModel model)
-    {
+    /// Adds the group and all its descendants to groups, each one after its own children. An id that
+    /// is already in visited is skipped, so parent ids that form a loop cannot keep the walk going.
+    /// </summary>
+    private void CollectSubtree(GroupModel model, HashSet<uint> visited, List<GroupModel> groups)
+    {
+        if (!visited.Add(model.Id))
+        {
+            return;
+        }
+
         foreach (var child in dat.GetChildren(model.Id))
         {
-            DeleteTree(sender, child);
-        }
-
+            CollectSubtree(child, visited, groups);
+        }
+
+        groups.Add(model);
+    }
+
+    /// <summary>
+    /// Clears the group from the link stores that can refer to it. Group types other than host,
+    /// template and report groups have no links and are ignored.
+    /// </summary>
+    private void RemoveLinks(GroupModel model)
+    {
         switch (model.Type)
         {
             // A host group is the left side of its link stores. Its links to templates, template
@@ -264,7 +297,6 @@
                 hostGroupTemplateGroupLinks.RemoveLeft(model, save: true);
                 hostGroupReportLinks.RemoveLeft(model, save: true);
                 hostGroupReportGroupLinks.RemoveLeft(model, save: true);
-                DeleteChildren(sender, model, HostsObject.Instance.dat, HostsObject.Instance);
                 break;
 
             // Template and report groups are the right side of their links. This removes links
@@ -272,36 +304,80 @@
             case ExplorerObjectTypes.TemplateGroup:
                 hostTemplateGroupLinks.RemoveRight(model, save: true);
                 hostGroupTemplateGroupLinks.RemoveRight(model, save: true);
-                DeleteChildren(sender, model, TemplatesObject.Instance.dat, TemplatesObject.Instance);
                 break;
 
             case ExplorerObjectTypes.ReportGroup:
                 hostReportGroupLinks.RemoveRight(model, save: true);
                 hostGroupReportGroupLinks.RemoveRight(model, save: true);
-                DeleteChildren(sender, model, ReportsObject.Instance.dat, ReportsObject.Instance);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deletes or detaches the members of all groups of one type that are being deleted together.
+    /// Monitor hierarchies are not handled here but in DeleteGroupRecord, group by group.
+    /// </summary>
+    private void DeleteMembers(object sender, ExplorerObjectTypes type, HashSet<uint> groupIds)
+    {
+        switch (type)
+        {
+            case ExplorerObjectTypes.HostGroup:
+                DeleteChildren(sender, groupIds, HostsObject.Instance.dat, HostsObject.Instance);
+                break;
+
+            case ExplorerObjectTypes.TemplateGroup:
+                DeleteChildren(sender, groupIds, TemplatesObject.Instance.dat, TemplatesObject.Instance);
+                break;
+
+            case ExplorerObjectTypes.ReportGroup:
+                DeleteChildren(sender, groupIds, ReportsObject.Instance.dat, ReportsObject.Instance);
                 break;
 
             case ExplorerObjectTypes.FilterGroup:
-                DeleteChildren(sender, model, FiltersObject.Instance.dat, FiltersObject.Instance);
+                DeleteChildren(sender, groupIds, FiltersObject.Instance.dat, FiltersObject.Instance);
                 break;
 
             case ExplorerObjectTypes.ActionGroup:
-                DeleteChildren(sender, model, ActionsObject.Instance.dat, ActionsObject.Instance);
+                DeleteChildren(sender, groupIds, ActionsObject.Instance.dat, ActionsObject.Instance);
                 break;
 
             case ExplorerObjectTypes.ScheduleGroup:
-                DeleteChildren(sender, model, SchedulesObject.Instance.dat, SchedulesObject.Instance);
+                DeleteChildren(sender, groupIds, SchedulesObject.Instance.dat, SchedulesObject.Instance);
                 break;
 
             case ExplorerObjectTypes.AutoConfigGroup:
-                DeleteChildren(sender, model, AutoConfigsObject.Instance.dat, AutoConfigsObject.Instance);
-                break;
-
-            case ExplorerObjectTypes.MonitorHierarchyGroup:
-                // No references object is passed, so member hierarchies only lose the group id in
-                // memory. They are neither deleted nor updated through an object.
-                DeleteChildren<MonitorHierarchyModel>(sender, model, MonitorHierarchysObject.Instance.dat);
-                break;
+                DeleteChildren(sender, groupIds, AutoConfigsObject.Instance.dat, AutoConfigsObject.Instance);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Member hierarchies only lose the group id in memory. They are neither deleted nor updated
+    /// through an object, and a hierarchy assigned to this group alone is left untouched.
+    /// </summary>
+    private void DetachHierarchies(GroupModel model)
+    {
+        foreach (var hierarchy in MonitorHierarchysObject.Instance.dat.Items)
+        {
+            var ids = hierarchy.GroupAssignmentsModel.Ids;
+
+            if ((ids.Count != 1) || (ids[0] != model.Id))
+            {
+                hierarchy.GroupAssignmentsModel.RemoveId(model.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every group, whatever its type, is also removed from auto-configs. DeleteItem is called with
+    /// false because Delete saves the store at the end, and the delete event fires only when
+    /// DeleteItem returned a record.
+    /// </summary>
+    private void DeleteGroupRecord(object sender, GroupModel model)
+    {
+        if (model.Type == ExplorerObjectTypes.MonitorHierarchyGroup)
+        {
+            DetachHierarchies(model);
         }
 
         AutoConfigsObject.Instance.RemoveGroup(sender, model);
@@ -321,27 +397,30 @@
     }
 
     /// <summary>
-    /// An item assigned only to this group is deleted through referencesObject. Any other item
-    /// loses this group's id and is updated only if that made it dirty. Example: deleting group 4
-    /// deletes an item assigned to [4] and turns [4, 9] into [9]. With a null referencesObject,
-    /// sole members are left untouched.
-    /// </summary>
-    private void DeleteChildren<T>(object sender, GroupModel groupModel, BaseIdDat<T> dat, IReferencesObject<T> referencesObject = null) where T : BaseGroupAssignmentModel
-    {
-        foreach (var child in dat.Items)
-        {
-            if ((child.GroupAssignmentsModel.Ids.Count == 1) && (child.GroupAssignmentsModel.Ids[0] == groupModel.Id))
-            {
-                if (referencesObject != null)
+    /// An item whose groups are all in groupIds is deleted through referencesObject. Any other item
+    /// loses those ids together and is updated once, only if it is dirty afterwards. Example: with
+    /// groupIds 4 and 6, items assigned to [4] or [4, 6] are deleted and [4, 6, 9] becomes [9].
+    /// </summary>
+    private void DeleteChildren<T>(object sender, HashSet<uint> groupIds, BaseIdDat<T> dat, IReferencesObject<T> referencesObject) where T : BaseGroupAssignmentModel
+    {
+        // The loop runs over a copy, because Delete takes items out of the store.
+        foreach (var child in dat.Items.ToList())
+        {
+            var ids = child.GroupAssignmentsModel.Ids;
+
+            // All is true for an empty list, so an item without any group has to be ruled out.
+            if ((ids.Count > 0) && ids.All(id => groupIds.Contains(id)))
+            {
+                referencesObject.Delete(sender, child.Id);
+            }
+            else
+            {
+                foreach (var groupId in groupIds)
                 {
-                    referencesObject.Delete(sender, child.Id);
+                    child.GroupAssignmentsModel.RemoveId(groupId);
                 }
-            }
-            else
-            {
-                child.GroupAssignmentsModel.RemoveId(groupModel.Id);
-
-                if (child.IsDirty && (referencesObject != null))
+
+                if (child.IsDirty)
                 {
                     referencesObject.Update(sender, child);
                 }
